The profit margin inquiry is set up twice: once for the dates on the form and once for the report builder. Both places collect the item codes, spell out the same long argument list and store the resulting data set. A new or changed criteria option therefore has to be made in both, and missing one would leave the form and the report builder showing different figures without any error. We want that setup stated once, so the two cannot drift apart. Dates, item selection, result tables and null handling must stay exactly as they are on each path.

Inquire and InquireReportBuilder differ in only a few respects: where the dates come from, which item codes are asked for, and which result table is exposed at the end. Everything between those points is the same work. Both copy the ItemCode column of a DataTable into an ArrayList, create an ItemProfitMargin from myDBSetting, call its Inquire method and keep DsItemProfitMargin in mydsItemProfitMargin.

The call in the middle is what makes the repetition risky. It takes eighteen positional arguments, fourteen of them read from myCriteria, and several neighbours are simple on/off options such as ActiveItem, InactiveItem, StockControl and NonStockControl. If someone swaps two of these in one copy, or changes the fixed false in only one of them, the compiler probably has nothing to say about it. The form and the report builder would then quietly run different inquiries from the same criteria.

Both routes are in real use. The form calls Inquire with two different pairs of date editors, and the report type handler calls InquireReportBuilder and then asks for the designer data source. Those calls need the same names and signatures as today, so the shared part belongs in a private method and the two public methods stay as thin entry points.

I call the private method RunInquiry and give it the item table as its one parameter. It reads the dates from myFromDate and myEndDate, which both callers have already set by the time they reach it. Passing the editors as arguments as well would be possible, but the present calls already take them from those fields, and a second route for the same values would only raise the question of which one wins. I do state the precondition in the comment on the fields, because it now spans two methods.

I also consider giving the method a boolean and letting it call GetItemCode itself. That looks shorter, but in the report builder the table is already in hand as dt when the shared work starts, so moving the fetch would change when it happens relative to the date setup. If the fetch failed, the fields could then be left in a different state than they are now. Taking the table keeps each caller in charge of its own selection and keeps the order of work as it is. In Inquire the fetch still comes right after the two date assignments.

Another tempting step is to have InquireReportBuilder call Inquire with its own editors. That would be wrong, because Inquire asks for GetItemCode(false), which applies the item, group and type filters in SQL, while the report builder works from an unfiltered list. It would also select the "new" table first, and that access fails when there is no data set.

That last point is the one real difference in the tail of the two methods. Inquire reads mydsItemProfitMargin.Tables["new"] directly, so a null data set raises a NullReferenceException there. InquireReportBuilder checks for null, exposes "Summary" when there is a data set and null otherwise. I leave both tails in their own methods. RunInquiry only stores the data set, so a null result passes through it untouched and each caller reacts as it does today.

Take a table with two rows whose ItemCode values are A100 and B200, and criteria with ShowLocation true and BatchNo false. Under the present lines each method builds a list of capacity two holding "A100" and "B200" and passes it on with true and false in those two positions. Under the new lines RunInquiry builds the same list in the same row order and passes the same values in the same positions, whichever method calls it. Afterwards Inquire exposes "new" and InquireReportBuilder exposes "Summary", as before.

The small cases carry over in the same way. A table with no rows gives an empty list, and the inquiry is still run with it rather than skipped. A DBNull ItemCode becomes an empty string through ToString and is still added. If the inquiry throws, the assignment to mydsItemProfitMargin is never reached, so the data set from the previous run stays in the field, exactly as it does now. I add no guard or early return for any of these, since that would change results.

The comments need some care. The summaries of both public methods describe how the codes and the criteria filters reach the inquiry, and that step now happens in RunInquiry, so they should name it. The remark about sizing the list moves along with the loop it explains. The remark that the report builder path tolerates a null result, unlike Inquire, stays true and stays where it is. On the new method I record that the data set may be null and that choosing a table is left to the caller, because that is the one thing a later reader might be tempted to fold in.

There is more repetition one could chase in the report building around this, but I keep to the inquiry. It is the place where two copies can disagree about the figures themselves, and a change confined to it can be checked by comparing one argument list against the two it replaces. I keep the argument order, the layout of the call and the ArrayList type as they are, so that comparison stays simple.

A test should pin down that both entry points hand the inquiry identical criteria values for the same criteria object, with the on/off options set to differing values so that a swap would show. It should also check that the item codes arrive in row order, that Inquire exposes "new" while InquireReportBuilder exposes "Summary", and that a null data set still leaves a null table on the report builder path. The inquiry is created through a static Create call, so such a test probably needs a real database behind it. Failing that, running the form and the report builder side by side over a small set of items covers the same ground.

@@ -55,8 +55,8 @@
         private DataSet mydsItemProfitMargin;
 
         /// <summary>
-        /// Date editors handed in by the form, or created by InquireReportBuilder, and then passed
-        /// on to the inquiry.
+        /// Date editors handed in by the form, or created by InquireReportBuilder. Both must be set
+        /// before RunInquiry is called, because it reads them from here.
         /// </summary>
         private DateEdit myFromDate;
         private DateEdit myEndDate;
@@ -148,33 +148,15 @@
 
         /// <summary>
         /// Runs the inquiry for the dates in the form's editors. GetItemCode(false) applies the
-        /// item, group and type filters in SQL, and its codes become the item list passed with the
-        /// full criteria. Afterwards dsItemProfitMargin and dtblItemProfitMargin hold the result.
+        /// item, group and type filters in SQL, and RunInquiry passes its codes on with the full
+        /// criteria. Afterwards dsItemProfitMargin and dtblItemProfitMargin hold the result.
         /// </summary>
         public void Inquire(DateEdit fromDate, DateEdit endDate)
         {
             myFromDate = fromDate;
             myEndDate = endDate;
             
-            DataTable dt = GetItemCode(false);
-            ArrayList alItemCode = new ArrayList();
-
-            // Sizing the list to the row count avoids regrowth while codes are copied.
-            alItemCode.Capacity = dt.Rows.Count;
-            foreach (DataRow drow in dt.Rows)
-            {
-                alItemCode.Add(drow["ItemCode"].ToString());
-            }
-            ItemProfitMargin itemProfitMargin = ItemProfitMargin.Create(myDBSetting);
-            itemProfitMargin.Inquire(alItemCode, myFromDate, myEndDate, myCriteria.LocationFilter,
-                myCriteria.UOMOption, myCriteria.BatchOption, myCriteria.ItemFilter,
-                myCriteria.ItemGroupFilter, myCriteria.ItemTypeFilter, myCriteria.SalesAgentFilter, false,
-                myCriteria.ShowLocation, myCriteria.BatchNo, myCriteria.IsPrintCancelled
-                , myCriteria.ActiveItem, myCriteria.InactiveItem,
-                myCriteria.StockControl, myCriteria.NonStockControl
-                );
-            
-            mydsItemProfitMargin = itemProfitMargin.DsItemProfitMargin;
+            RunInquiry(GetItemCode(false));
             // The form view reads the "new" table; the report-builder path reads "Summary"
             // instead.
             mydtblItemProfitMargin = mydsItemProfitMargin.Tables["new"];
@@ -182,8 +164,8 @@
 
         /// <summary>
         /// Runs the inquiry without the form's date editors, for report building. All item codes
-        /// are fetched unfiltered by SQL, although the criteria filters are still passed to the
-        /// inquiry.
+        /// are fetched unfiltered by SQL, although RunInquiry still passes the criteria filters to
+        /// the inquiry.
         /// </summary>
         public void InquireReportBuilder()
         {
@@ -199,9 +181,28 @@
 
             myEndDate = new DateEdit();
             myEndDate.DateTime = DateTime.Now.Date;
+            RunInquiry(dt);
+
+            // Unlike Inquire, this path tolerates a null result and leaves the table null.
+            if (mydsItemProfitMargin != null)
+                mydtblItemProfitMargin = mydsItemProfitMargin.Tables["Summary"];
+            else
+                mydtblItemProfitMargin = null;
+        }
+
+        /// <summary>
+        /// Shared by Inquire and InquireReportBuilder. Runs the inquiry for the item codes in the
+        /// given table, the dates in myFromDate and myEndDate and the current criteria, and keeps
+        /// the resulting data set. That data set may be null; choosing a table from it is left to
+        /// the caller.
+        /// </summary>
+        private void RunInquiry(DataTable dtItemCode)
+        {
             ArrayList alItemCode = new ArrayList();
-            alItemCode.Capacity = dt.Rows.Count;
-            foreach (DataRow drow in dt.Rows)
+
+            // Sizing the list to the row count avoids regrowth while codes are copied.
+            alItemCode.Capacity = dtItemCode.Rows.Count;
+            foreach (DataRow drow in dtItemCode.Rows)
             {
                 alItemCode.Add(drow["ItemCode"].ToString());
             }
@@ -214,12 +215,6 @@
                 myCriteria.StockControl, myCriteria.NonStockControl
                 );
             mydsItemProfitMargin = itemProfitMargin.DsItemProfitMargin;
-
-            // Unlike Inquire, this path tolerates a null result and leaves the table null.
-            if (mydsItemProfitMargin != null)
-                mydtblItemProfitMargin = mydsItemProfitMargin.Tables["Summary"];
-            else
-                mydtblItemProfitMargin = null;
         }
 
         /// <summary>
